Only three game statuses can be replaced by the mod's own: goo, floor-stick and dizzy. For any other game status name, `ModStatus.Redirect` returns null, so a content pack that wants a milder or stronger version of one cannot have it handed out in the game's place.

Let content call `ModStatus.RegisterCopy` with the game status name, a name for the copy and an optional callback that adjusts it. The call should return false and change nothing when that game status already has a copy or the copy's name is taken. Slow, Root and Daze must behave as they do now.

`ModStatus` keeps three copies of game statuses, and the list of them is closed. `Redirect` is a switch over "StatusLavaSteveGoo", "StatusStuckToFloor" and "StatusDizzy", and every other name falls to the default case and returns null. `FxFactory` calls `Redirect` with a status name, and the class comment says that `GetStatus` hands out the copies in place of the game's. A fourth replacement therefore needs a change in the core, even when only one content pack wants it.

The same switch also repeats what the properties already say. `Slow` passes "StatusLavaSteveGoo" and "ModStatusSlow" to `Own`, and then `Redirect` names "StatusLavaSteveGoo" again in order to reach `Slow`. The pairing of game name and copy is written in two places and stored in neither, so content has nothing it could add to at run time. That is the actual cause: the pairs live in code rather than in data.

I want each pair to be a small object that holds the game name, the copy's name, an optional callback and the copy once it exists. `StatusCopy` does that. `Slow`, `Root` and `Daze` each keep a static `StatusCopy`, and all three go into the list `s_copies`. `Redirect` then walks the list and returns `Own(c)` for the entry whose `vanilla` matches. `RegisterCopy` only has to append to that list, so built-in and registered copies follow one path.

The narrower alternative is to leave the switch alone and consult a dictionary of extra statuses in the default case. That would work, but it leaves two mechanisms for the same job, and a check for a game status that is already taken would have to know the three switch labels as well. With one list, the check in `RegisterCopy` covers the built-in names without any special case.

Another option is to let content pass in a finished `Status` instead of names. I decide against it because of timing. `Own` finds the game status among loaded objects with `Resources.FindObjectsOfTypeAll`, and it returns null when the status is not there. A pack that registers during start-up may probably run before the status it wants is loaded. Registering names and making the copy on first use avoids that problem, and it is how the existing three already work.

A plain copy with nothing altered would be of little use, which is why `RegisterCopy` takes an optional `System.Action<Status>`. `Own` calls it right after the clone is made, so every caller of `Redirect` receives a status that is already adjusted. The file writes `System.Type` in full in its patch attributes, so I write `System.Action` in full too and need no new using directive.

The order inside `Own` matters here. The copy is assigned to `c.own` before the callback runs. If the callback asks for the same status through `Redirect`, it gets the copy that is being adjusted rather than starting another clone and calling itself without end. If the callback throws, the exception reaches the caller, and the next request returns the stored copy as far as it was adjusted. I prefer that to a fresh clone on every later request.

Two registrations can conflict, and I let the first one win. `RegisterCopy` returns false when either the game name or the copy's name is already in the list. Replacing an earlier entry would be worse, because statuses from the earlier copy may already be on characters, and for the three built-in entries `Slow` and `Redirect` would then disagree. The copy's name must be unique as well, because registered overlays are probably matched to a status by its object name, and of two copies with one name only the first to be matched would then show their overlays.

An example makes the difference concrete. Suppose a pack wants its own version of a game status called "StatusFrozen", a name I pick only for illustration. Under the present switch, `Redirect("StatusFrozen")` reaches the default case and returns null, whatever the pack does. Under the new code, once `RegisterCopy("StatusFrozen", "ModStatusFrozen", tune)` has returned true, `Redirect("StatusFrozen")` makes the copy, runs `tune` on it once and returns it, provided the game status is loaded. Later calls return the same object. Without a registration the result is still null.

For the built-in names the results stay as they are. `Redirect("StatusDizzy")` finds the third entry and returns the same object that `Daze` returns, cloned under the name "ModStatusDaze". Content code passes `ModStatus.Slow`, `Root` and `Daze` to `AddStatus` and sometimes checks them for null first, and both uses hold because the properties keep their names, their types and the null result for a status that is not loaded. A null argument to `Redirect` still gives null, since no registered entry has a null name unless someone registers one.

Some limits belong in the comments. Registration has to come before the status is first asked for, because a caller that already holds the game's status keeps it, and `FxFactory` may store what it looks up, which still has to be checked. An overlay for a copied status has to be registered under the copy's name, so I say that on `RegisterOverlay`, where a pack author will need it.

I leave crowd control alone. The class comment says that `CCGuard` takes `Slow`, `Root` and `Daze` off again, and it probably refers to exactly those three. A registered copy is therefore probably not treated as a hold, which suits a burn or a chill but not a stun. Marking a copy as a hold would need support in `CCGuard`, and that is a separate decision.

Tests should pin down the three built-in pairs first: `Redirect` on each game name returns the same object as the matching property. After that, an unregistered name gives null, and a registered one gives a copy whose callback has run exactly once over two calls. Registering "StatusDizzy", or reusing the name "ModStatusSlow", must return false and leave `Redirect` unchanged. A callback that calls `Redirect` on its own game name should receive the same copy and finish. Finally, a registration made before the game status is loaded should give null at first and the copy later.

@@ -8,38 +8,58 @@
     /// <summary>
     /// The mod's own statuses and status art. Slow, Root and Daze are the mod's copies of the
     /// game's goo, floor-stick and dizzy statuses: FxFactory.GetStatus hands them out in place of
-    /// the game's (Redirect), and CCGuard takes them off again. Indicators are overlays shown by
+    /// the game's (Redirect), and CCGuard takes them off again. Content adds copies of further
+    /// game statuses with RegisterCopy. Indicators are overlays shown by
     /// hand (ModInd); overlays registered for a status show while a character carries it.
     /// </summary>
     public static class ModStatus
     {
-        private static Status s_slow, s_root, s_daze;
+        private static readonly StatusCopy s_slow = new StatusCopy { vanilla = "StatusLavaSteveGoo", name = "ModStatusSlow" };
+        private static readonly StatusCopy s_root = new StatusCopy { vanilla = "StatusStuckToFloor", name = "ModStatusRoot" };
+        private static readonly StatusCopy s_daze = new StatusCopy { vanilla = "StatusDizzy", name = "ModStatusDaze" };
+        // Every copy Redirect knows: the three above, then those content registers.
+        private static readonly List<StatusCopy> s_copies = new List<StatusCopy> { s_slow, s_root, s_daze };
         private static readonly List<StatusOverlayDef> s_overlays = new List<StatusOverlayDef>();
 
-        public static Status Slow { get { return Own(ref s_slow, "StatusLavaSteveGoo", "ModStatusSlow"); } }
-        public static Status Root { get { return Own(ref s_root, "StatusStuckToFloor", "ModStatusRoot"); } }
-        public static Status Daze { get { return Own(ref s_daze, "StatusDizzy", "ModStatusDaze"); } }
+        public static Status Slow { get { return Own(s_slow); } }
+        public static Status Root { get { return Own(s_root); } }
+        public static Status Daze { get { return Own(s_daze); } }
 
-        // The mod's copy of a loaded game status, made on first use.
-        private static Status Own(ref Status s, string vanilla, string name)
+        // The mod's copy of a loaded game status, made and tuned on first use.
+        private static Status Own(StatusCopy c)
         {
-            if (s != null) return s;
+            if (c.own != null) return c.own;
             foreach (Status v in Resources.FindObjectsOfTypeAll<Status>())
-                if (v.gameObject.name == vanilla && v.transform.parent == null)
-                    return s = MonsterFactory.ClonePrefab(v.gameObject, name).GetComponent<Status>();
+            {
+                if (v.gameObject.name != c.vanilla || v.transform.parent != null) continue;
+                // Kept before it is tuned, so a tune that asks for this status gets this copy.
+                c.own = MonsterFactory.ClonePrefab(v.gameObject, c.name).GetComponent<Status>();
+                if (c.tune != null) c.tune(c.own);
+                return c.own;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Has a copy of another game status handed out in the game's place (Redirect). The copy
+        /// is made on first use, and tune, if given, adjusts it then; register before the status
+        /// is first asked for. False, with nothing registered, when the game status already has
+        /// a copy or the copy's name is taken.
+        /// </summary>
+        public static bool RegisterCopy(string vanilla, string name, System.Action<Status> tune = null)
+        {
+            foreach (StatusCopy c in s_copies)
+                if (c.vanilla == vanilla || c.name == name) return false;
+            s_copies.Add(new StatusCopy { vanilla = vanilla, name = name, tune = tune });
+            return true;
         }
 
         /// <summary>The mod's own status standing for a game status name, or null.</summary>
         public static Status Redirect(string name)
         {
-            switch (name)
-            {
-                case "StatusLavaSteveGoo": return Slow;
-                case "StatusStuckToFloor": return Root;
-                case "StatusDizzy": return Daze;
-                default: return null;
-            }
+            foreach (StatusCopy c in s_copies)
+                if (c.vanilla == name) return Own(c);
+            return null;
         }
 
         /// <summary>
@@ -68,7 +88,10 @@
             return d;
         }
 
-        /// <summary>An overlay shown while a character carries the named status.</summary>
+        /// <summary>
+        /// An overlay shown while a character carries the named status. A copy goes by its own
+        /// name here (ModStatusSlow, or the name given to RegisterCopy), not by the game's.
+        /// </summary>
         public static StatusOverlayDef RegisterOverlay(string status, string sheet, string anim = "Loop", float offsetY = 1f,
             OverlayAt at = OverlayAt.Above)
         {
@@ -110,6 +133,15 @@
         }
     }
 
+    /// <summary>A game status and the mod's copy standing for it.</summary>
+    internal sealed class StatusCopy
+    {
+        public string vanilla;              // the game status's name
+        public string name;                 // the copy's name
+        public System.Action<Status> tune;  // adjusts the copy when it is made; may be null
+        public Status own;                  // the copy, once made
+    }
+
     /// <summary>A status taken on shows its registered overlays.</summary>
     [HarmonyPatch(typeof(PlayerStatusManager), "AddStatus", new System.Type[] { typeof(Status), typeof(DamageSource), typeof(string) })]
     internal static class Patch_StatusAdd
